When a bet file contains a malformed line, the parser usually gives no useful clue about what went wrong. The own checks throw an InvalidDataException with no message. Many other mistakes escape as unrelated exceptions: IndexOutOfRange, ArgumentOutOfRange or FormatException. These include a blank line, a missing column, a bad date, an odd-length or non-numeric horse group, or too few groups for the chosen bet. Some bad input, such as an empty horse group, is accepted silently.

Every malformed line should be rejected with an InvalidDataException whose message names the file, the line number and the reason. This lets users fix their files without guessing.

ParseBetFile reads the bet file line by line, splits each line on commas and indexes straight into the resulting array. Its own validation covers the race format, the course code, the bet type, the method and the amount. Each of those failures throws a bare `new InvalidDataException()`. The user learns that something is wrong but not which line or which column. In a file with many bets that is a poor experience, because the only option is to inspect the whole file by eye.

Worse, several failure paths never reach those checks. A blank line fails on a string Insert, and a line with too few columns fails on an array index. The existing comment even admits that a blank line throws on the next statement. That statement is the date expression, where `Insert(6, "-")` on an empty string throws ArgumentOutOfRangeException.

A date string that is long enough but not a date makes DateTime.Parse throw FormatException. Inside the horse-group lambda, an odd-length group in a two-digit type makes Substring throw. A non-numeric pair makes int.Parse throw FormatException. The comment above the type branches states that too few groups throw IndexOutOfRangeException. The same comment says that a method the type does not support throws InvalidDataException, but only after all the groups have been parsed.

So the exception type a caller sees depends on which mistake was made. I know that the program turns the whole sequence into an array, and that a test expects InvalidDataException for a bad file. A single, predictable exception type with a descriptive message is what both of them really want.

There is also a silent case. Splitting "01-" on '-' gives a trailing empty group, which parses to an empty array. Take an umatan normal line whose horse field is "01-". Today the groups come out as [[1], []]. No check rejects an empty group, so the bet goes through with an empty second group, which can never be a valid selection.

My plan is to give every rejection the same shape: an InvalidDataException whose message reads as the path, the line number in parentheses, a colon, and a short reason. A small private factory that takes the path, the line number, a format string and arguments keeps each throw site to one line. It also keeps all the messages consistent. Some offending values come from the file, such as a group containing braces. Those go in as format arguments, never as part of the format itself, so they cannot break string.Format.

The line number comes from a counter declared next to the reader and incremented at the top of each loop pass. It counts physical lines from 1, which is what a user sees in an editor.

For the column count, I require at least seven fields, because index 6 is always read and the eighth "multi" column stays optional. A blank line splits into a single empty field. It therefore now fails with "expected at least 7 fields but found 1" instead of an index error. I am keeping blank lines as errors rather than skipping them, since skipping would change which files are accepted, and that is a separate decision.

For the date, I keep the same Insert-then-parse approach so that accepted dates do not change. I switch to DateTime.TryParse, which uses the same current-culture rules as DateTime.Parse. I also guard `Length < 6` so that the Insert cannot throw. I considered TryParseExact with "yyyyMMdd". However, that would start rejecting inputs that parse today, such as a seven-character value. The task is about reporting, not tightening the date format. The definite assignment of `date` works out because the out argument sits on the right of `||` and the body of the if always throws.

The unsupported-method check is the part that most needs restructuring. Today the type and method are validated only inside the long branch chain, after the groups are parsed. A bad combination with a malformed horse group therefore fails during group parsing, and the combination error never appears. I move the decision ahead of group parsing with a helper, RequiredGroupCount. It returns how many groups a type and method pair reads, or 0 when the pair is not allowed.

I derive the helper's table from the branch chain. Types 1 and 2 read one group whatever the method. Box reads one group. Normal and formation read three groups for types 7 and 8 and two otherwise. Wheel reads two groups. Wheel2 reads two groups, but only for types 6 and 8, and wheel3 reads two, but only for type 8. Wheel_2 reads three groups for types 7 and 8. Wheel13 and wheel23 read three, but only for type 8.

A zero result throws an error naming the method and the bet type as the user wrote them. A positive count is compared with the number of parsed groups, giving "expected at least N horse groups but found M". Extra groups stay ignored as before. The throws inside the branches become a safety net rather than the primary check. I leave them in place and rewrite the comment above them so it no longer claims that short lines throw IndexOutOfRangeException.

I considered the alternative of replacing each branch's bare throw with a message. That would give good text for bad combinations, but it would not fix the ordering problem. Those throws run only after every horse group has already been parsed. Deciding up front is the only way to guarantee that the reported reason is the real one.

Inside the group lambda, I compute the digit width once as `width` rather than repeating the conditional. A group is rejected when it is empty or when its length is not a multiple of the width. Each slice then goes through int.TryParse, which accepts the same strings int.Parse did, so valid groups parse identically.

Take the line "20240105,11,5,umafuku,normal,100,010". Today Substring(2, 2) on a three-character group throws ArgumentOutOfRangeException. Afterwards, it fails with a message naming group '010' and the 2-digit width. For a sanfuku normal line with horses "01-02", today `uma[2]` is out of range. Afterwards, it reports "expected at least 3 horse groups but found 2". The umatan "01-" line above is now rejected for its empty group.

The remaining checks keep their positions and the same exception type. They now carry messages: a race that is not two digits, a non-numeric course code, an unknown bet type, an unknown method and an invalid amount. The order of checks on a line is preserved, except that the method and type combination is now judged before the horse groups. The doc comment is updated to say what the exception message contains. The laziness it describes is unchanged.

Tests should pin down several things. The existing valid file must still yield amounts 100, 200, 300, 600 and 600. Each malformed case should throw InvalidDataException, not any other type: a blank line, a six-field line, "2024" as a date, an odd-length group, a non-numeric group, an empty group, too few groups, and an unsupported method such as wheel2 with tan-excluded types like umafuku. The message should also be checked for the path, the correct line number, and the reason.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This is a lazy iterator: the file opens on first enumeration, and a bad line throws
-        /// after earlier lines have already been yielded.
+        /// after earlier lines have already been yielded. Every malformed line throws an
+        /// InvalidDataException whose message names the path, the 1-based line number and the reason.
         /// </summary>
         internal static IEnumerable<IPATBetData> ParseBetFile(string path)
         {
@@ -20,25 +21,38 @@
             using (var fs = new FileStream(path, FileMode.Open))
             using (var reader = new StreamReader(fs, Encoding.GetEncoding(932)))
             {
+                // Counts physical lines from 1 so every error can point at the offending line.
+                int lineNo = 0;
                 while (!reader.EndOfStream)
                 {
+                    lineNo++;
                     // The fields are date, race, course, type, method, amount in yen, horse groups
-                    // and an optional "multi". A blank line throws on the next statement.
+                    // and an optional "multi". A line with fewer than seven fields, including a
+                    // blank line, is rejected here.
                     string[] splited = reader.ReadLine().Split(',');
+                    if (splited.Length < 7)
+                    {
+                        throw BetLineError(path, lineNo, "expected at least 7 fields but found {0}", splited.Length);
+                    }
                     // Expects yyyyMMdd. Inserting at 6 first keeps index 4 pointing at the
                     // original boundary.
-                    DateTime date = DateTime.Parse(splited[0].Insert(6, "-").Insert(4, "-"));
+                    DateTime date;
+                    if (splited[0].Length < 6 ||
+                        !DateTime.TryParse(splited[0].Insert(6, "-").Insert(4, "-"), out date))
+                    {
+                        throw BetLineError(path, lineNo, "invalid date '{0}'", splited[0]);
+                    }
                     string race = splited[1];
                     // Race must be exactly two digits, because it is copied as-is into the bet
                     // string.
                     if (!Regex.IsMatch(race, "^\\d{2}$", RegexOptions.Singleline))
                     {
-                        throw new InvalidDataException();
+                        throw BetLineError(path, lineNo, "race '{0}' must be exactly two digits", race);
                     }
                     int keibajo;
                     if (!int.TryParse(splited[2], out keibajo))
                     {
-                        throw new InvalidDataException();
+                        throw BetLineError(path, lineNo, "invalid course code '{0}'", splited[2]);
                     }
                     int sikibetsu = 0;
                     // These codes are the shikibetsu values IPATBetData relies on; only 6 and 8
@@ -70,7 +84,7 @@
                             sikibetsu = 8;
                             break;
                         default:
-                            throw new InvalidDataException();
+                            throw BetLineError(path, lineNo, "unknown bet type '{0}'", splited[3]);
                     }
                     int hoshikiType;
                     // Several spellings share a code: wheel, wheel1 and wheel_1 are 3, while
@@ -108,36 +122,56 @@
                             hoshikiType = 8;
                             break;
                         default:
-                            throw new InvalidDataException();
+                            throw BetLineError(path, lineNo, "unknown method '{0}'", splited[4]);
                     }
                     int kakeKin;
                     if (!int.TryParse(splited[5], out kakeKin))
                     {
-                        throw new InvalidDataException();
+                        throw BetLineError(path, lineNo, "invalid amount '{0}'", splited[5]);
                     }
                     // Converts to units of 100 yen and drops the remainder, so 250 becomes 2 and
                     // 50 becomes 0.
                     kakeKin /= 100;
+                    // The method must be one this type supports; the count tells how many horse
+                    // groups the branches below read.
+                    int groupCount = RequiredGroupCount(sikibetsu, hoshikiType);
+                    if (groupCount == 0)
+                    {
+                        throw BetLineError(path, lineNo, "method '{0}' cannot be used with bet type '{1}'", splited[4], splited[3]);
+                    }
                     // Groups are split on '-', and each group is read as two-digit numbers (one
-                    // digit for type 3), so "0102-03" gives [[1,2],[3]]. An odd-length group in a
-                    // two-digit type makes Substring throw.
+                    // digit for type 3), so "0102-03" gives [[1,2],[3]]. Every group must be
+                    // non-empty, its length a multiple of the digit width, and each number numeric.
+                    int width = sikibetsu == 3 ? 1 : 2;
                     int[][] uma = splited[6].Split('-').Select(us =>
                     {
+                        if (us.Length == 0 || us.Length % width != 0)
+                        {
+                            throw BetLineError(path, lineNo, "horse group '{0}' must be a non-empty run of {1}-digit numbers", us, width);
+                        }
                         var axis = new List<int>();
                         int i = 0;
                         while (i < us.Length)
                         {
-                            axis.Add(int.Parse(us.Substring(i, sikibetsu == 3 ? 1 : 2)));
-                            i += sikibetsu == 3 ? 1 : 2;
+                            int number;
+                            if (!int.TryParse(us.Substring(i, width), out number))
+                            {
+                                throw BetLineError(path, lineNo, "horse number '{0}' in group '{1}' is not numeric", us.Substring(i, width), us);
+                            }
+                            axis.Add(number);
+                            i += width;
                         }
                         return axis.ToArray();
                     }).ToArray();
+                    if (uma.Length < groupCount)
+                    {
+                        throw BetLineError(path, lineNo, "expected at least {0} horse groups but found {1}", groupCount, uma.Length);
+                    }
                     int[] uma1 = null;
                     int[] uma2 = null;
                     int[] uma3 = null;
-                    // Each type accepts only the methods listed below and throws
-                    // InvalidDataException for any other. Too few groups throw
-                    // IndexOutOfRangeException.
+                    // Each type accepts only the methods listed below. The combination and the
+                    // group count are already checked above, so the throws below are a safety net.
                     if (sikibetsu == 1 || sikibetsu == 2)
                     {
                         uma1 = uma[0];
@@ -314,5 +348,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a malformed bet line, prefixed with the path and line number.
+        /// </summary>
+        private static InvalidDataException BetLineError(string path, int lineNo, string format, params object[] args)
+        {
+            return new InvalidDataException(string.Format("{0}({1}): {2}", path, lineNo, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Returns how many horse groups the given type and method read, or 0 when the method
+        /// is not supported for that type.
+        /// </summary>
+        private static int RequiredGroupCount(int sikibetsu, int hoshikiType)
+        {
+            if (sikibetsu == 1 || sikibetsu == 2)
+            {
+                // Types 1 and 2 read a single group whatever the method.
+                return 1;
+            }
+            if (sikibetsu < 3 || sikibetsu > 8)
+            {
+                return 0;
+            }
+            switch (hoshikiType)
+            {
+                case 0:
+                case 1:
+                    return sikibetsu >= 7 ? 3 : 2;
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                case 4:
+                    return sikibetsu == 6 || sikibetsu == 8 ? 2 : 0;
+                case 5:
+                    return sikibetsu == 8 ? 2 : 0;
+                case 6:
+                    return sikibetsu == 7 || sikibetsu == 8 ? 3 : 0;
+                case 7:
+                case 8:
+                    return sikibetsu == 8 ? 3 : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
